The single-sheet day report shows every transfer of the day under its processor but never says how many there are. Counting rows by hand misleads, because a transfer between two processors of the group is repeated in both blocks. Please end the report with a bold totals line giving the number of transfers per form and overall, each transfer counted once. Days without rows stay as they are.

The second pass of the report walks the processors in xLstProcSS, collects into xLstOrders every transfer whose xProc1, xProc2 or xProc3 equals the current one, and moves xRowNo down by xMaxRows after each block. When the loop ends, the method goes straight on to freezing the panes. Nothing sums up what was laid out, so a reader who wants the day's number of transfers has to count rows.

Counting rows gives the wrong answer because of that three-way test: a transfer from one processor of the group to another satisfies it for both and lands in two blocks. Adding up xLstOrders.Count per processor, or the rows under a form, would repeat the mistake. I therefore gather the transfers of all blocks in a HashSet, where a second arrival of the same object changes nothing, and count from that set once the loop is done. This relies on both blocks drawing from the same xLstDay list, so the repeated transfer is the same object each time.

The form is recognised by the first six characters of xStyleID against xId6, and its count goes into the form's own start column, xxNo. The overall figure is the sum of the form counts rather than the size of the set. The existing comment allows for a processor whose transfers match no listed form and so take no rows; such transfers enter the set, but they must not inflate a total that describes what the sheet shows.

Take processors P1 and P2, with form A holding T1 from P1 to P2 and T2 for P1 only, and form B holding T3 for P2. Today P1 fills row indexes 2 and 3, P2 fills row index 4, and the sheet ends there with xRowNo at 5; form A shows three entries for two transfers. With the totals, row index 5 stays blank and row index 6 carries 2 under A, 1 under B and "Total: 3" in the name column. On a day when no processor takes a row, xRowNo is still 2 and no totals are written, so that sheet looks as it does now.

The method keeps its parameters, so the existing call with the workbook, the processor list and the day's transfers needs no change. Column 0 of the totals row is left empty, since that hidden column holds processor IDs and a label there could be mistaken for one. A test should pin down the transfer shared by two processors, a transfer whose form is not listed, and the empty day. It still has to be checked that no form gives its first column a date or similar number format, which would display the count oddly.

@@ -666,6 +666,9 @@
 
                 // * Pop all the proc with orders
                 int xRowNo = 2;
+                // Collects the transfers of all blocks for the totals row; being a set, it holds a
+                // transfer that stands in two blocks only once.
+                HashSet<ResTransfer> xShown = new HashSet<ResTransfer>();
                 // Second pass: each processor gets a block of rows; processors with no transfers
                 // on the day are skipped and take no rows.
                 for (int k = 0; k < xLstProcSS.Count; k++)
@@ -676,6 +679,7 @@
                                                                         || p.xProc2 == xLstProcSS[k]
                                                                         || p.xProc3 == xLstProcSS[k]);
                     if (xLstOrders.Count == 0) continue;
+                    xShown.UnionWith(xLstOrders);
 
                     int xMaxRows = 0;
                     // Forms were added in sequence order, so the sort keeps the left-to-right
@@ -716,6 +720,27 @@
                     xRowNo += xMaxRows;
                 } //* End of xLstProcSS for loop
 
+                // * Totals row below the last processor block
+                // xRowNo is still 2 when no processor took a row; such a sheet gets no totals.
+                if (xRowNo > 2)
+                {
+                    // One row is left blank between the last block and the totals.
+                    Row xRowTotal = xWS.Rows[xRowNo + 1];
+                    int xTotal = 0;
+                    for (int j = 0; j < xLstRtFormsUsed6.Count; ++j)
+                    {
+                        // The count of each form stands in the first column of that form.
+                        int xFormTotal = xShown.Count(p => p.xStyleID.Substring(0, 6) == xLstRtFormsUsed6[j].xId6);
+                        xRowTotal[xLstRtFormsUsed6[j].xxNo].Value = xFormTotal;
+                        xTotal += xFormTotal;
+                    }
+                    // The sum of the form counts leaves out transfers that matched no listed form,
+                    // since those are not on the sheet. Column 0 stays empty because it is kept for
+                    // processor IDs.
+                    xRowTotal[1].Value = "Total: " + xTotal.ToString();
+                    xRowTotal.Font.Bold = true;
+                }
+
 
                 // * Freeze first row and column
                 xWS.FreezePanes(1, 1);
